Entries in ordinary lists such as tasks or contacts have no document behind them, yet SharePoint still reports their type as a file. Building an export item for such an entry currently fails as soon as its check-out state is read, on every platform, so a site containing ordinary lists cannot be exported cleanly. These entries should produce a usable item: name and URL taken from the entry's own path, size zero, no check-out, and folder depth computed as usual. Documents and folders must give exactly the results they give today.

Within each platform branch, the code decides how to read an item from FileSystemObjectType alone. In the branch for OneDrive and SharePoint exports, when the value is File it goes straight to spItem.File for the check-out state, the name, the URL and the length; anything else gets its name and URL through spItem.Folder. The assumption is that a type of File means there is a File object with data in it.

That assumption does not hold in SharePoint. An entry in a generic list, such as a task, also reports FileSystemObjectType.File, because the type only separates folders from everything that is not a folder. For such an entry the server answers the request for File with null. The client library still hands back a File instance, but reading a property such as CheckOutType or Name from it throws ServerObjectNullReferenceException.

Take a task whose FileRef is "/sites/a/Lists/Tasks/5_.000" in a SharePointSites export. Under the present lines the first thing read in that branch is spItem.File.CheckOutType, so the call throws before a title or URL is set. On the remaining platforms the URL and title come from FileRef and survive, but the check-out state is again read from spItem.File, so the same entry fails there at the last assignment of the branch. Both branches therefore need the fix, not only the one that relies on File for everything.

The library already says when this happens: ServerObjectIsNull on the client object is true once the server has returned null for it. I combine that with the type check in one small predicate, IsPlainListItem, and evaluate it once after the common fields are set. The property is nullable, and it has no value when the object has not been retrieved. I compare it with true, so an unretrieved File is not mistaken for a missing one. Such an item keeps following the ordinary file path, and a caller that forgot to load File still gets the library's own error rather than a silently wrong item.

I consider catching the exception around the File reads instead, and reject it. A catch would sit around several property reads and would make a normal kind of entry look like a fault. Looking at the list's template is another possibility, but it needs the parent list to be loaded and would have to enumerate which templates carry documents. Asking the object itself is more direct and needs no extra data from the server beyond the File that has to be loaded for documents anyway.

For the replacement values I follow the convention the other branch already has: ServerRelativeUrl is FileRef, and Title is its last path segment. The task above then gets the URL "/sites/a/Lists/Tasks/5_.000" and the title "5_.000". Using the entry's display title would read better, but Title holds the file or folder name for everything else, and display titles can be empty or repeated within a list. A path segment stays consistent with the URL, and FolderDepth, which is derived from that URL, needs no special handling.

Size is 0 for these entries on every platform, since there is no content to transfer. In the branch that reads File_x0020_Size I skip the conversion for them as well, because I would not rely on that field holding a number when there is no file. No successful result changes through this: an entry whose File is null never gets past the check-out read in that branch today. The check-out state becomes CheckOutType.None, the same value folders already receive.

In the File and Folder branch, the three separate conditionals for title, URL and size would each need a third case, and nested conditionals there would be hard to follow. I turn them into one if chain with a case for plain list items, one for files and one for everything else read through Folder. A document at "/sites/a/Docs/report.docx" with a length of 2048 still takes its name, URL and 2048 from File, and a folder still takes its name and URL from Folder with size 0. The few lines reading FileRef now occur in both platform branches, which I accept, as a shared helper would be about as long as what it saves.

Two things depend on the calling code and still have to be checked. FileRef must be among the loaded field values for SharePoint and OneDrive exports too; it probably is when the item is loaded with its default fields. The sharing settings are still passed to BuildObjectSharingInformation for these entries, so whatever arrives there for an ordinary list entry needs to be something that helper accepts.

Tests should pin down a list entry with a null File on a SharePointSites export and on one of the other platforms, expecting "5_.000", the full FileRef as URL, size 0 and no check-out in both. Next to them belong a checked-out document, to show that its state and length still come through, and a folder. ListItem is awkward to construct without a server, so these are probably best run as integration tests against a site that has one document library and one task list.

@@ -2,8 +2,9 @@
  * Builds an InternalSharePointItem from a loaded SharePoint ListItem, its role assignments and its
  * sharing settings. Common fields are set first. For OneDrive and SharePoint site exports, name,
  * URL, size and sharing come from the item's File or Folder objects; other platforms read the
- * FileRef and file size fields. FolderDepth is computed last from whichever ServerRelativeUrl was
- * set.
+ * FileRef and file size fields. A plain list item, which has no file behind it, takes its name and
+ * URL from FileRef on every platform and gets size 0 and no check-out. FolderDepth is computed last
+ * from whichever ServerRelativeUrl was set.
  */
 using mireza.Migration.Core;
 using mireza.Migration.ExchangeWS;
@@ -29,12 +30,15 @@
             UniqueId = spItem[@"UniqueId"].ToString()
         };
 
+        var isPlainListItem = IsPlainListItem(spItem);
+
         if (configuration.MigrationPlatform == MigrationPlatformExport.OneDrive ||
             configuration.MigrationPlatform == MigrationPlatformExport.SharePointAndOneDrive ||
             configuration.MigrationPlatform == MigrationPlatformExport.SharePointSites)
         {
-            // Only files have a check-out state read from File; every other item gets None.
-            spInternalItem.CheckOutType = spItem.FileSystemObjectType == FileSystemObjectType.File
+            // Only items with a file behind them have a check-out state read from File; every other
+            // item gets None.
+            spInternalItem.CheckOutType = spItem.FileSystemObjectType == FileSystemObjectType.File && !isPlainListItem
                 ? (int)spItem.File.CheckOutType
                 : (int)Microsoft.SharePoint.Client.CheckOutType.None;
 
@@ -43,19 +47,28 @@
                 ObjectSharingInformation = OneDriveHelper.BuildObjectSharingInformation(objectSharingSettings)
             };
 
-            // Any item that is not a file is read through its Folder for title and URL, and gets
-            // size 0.
-            spInternalItem.Title = spItem.FileSystemObjectType == FileSystemObjectType.File
-                ? spItem.File.Name
-                : spItem.Folder.Name;
-
-            spInternalItem.ServerRelativeUrl = spItem.FileSystemObjectType == FileSystemObjectType.File
-                ? spItem.File.ServerRelativeUrl
-                : spItem.Folder.ServerRelativeUrl;
-
-            spInternalItem.FileSize = spItem.FileSystemObjectType == FileSystemObjectType.File
-                ? spItem.File.Length
-                : 0;
+            if (isPlainListItem)
+            {
+                // There is no File to read, so "/sites/a/Lists/Tasks/5_.000" gives "5_.000".
+                var fileRef = (string)spItem["FileRef"];
+                spInternalItem.Title = fileRef.Split('/').Last();
+                spInternalItem.ServerRelativeUrl = fileRef;
+                spInternalItem.FileSize = 0;
+            }
+            else if (spItem.FileSystemObjectType == FileSystemObjectType.File)
+            {
+                spInternalItem.Title = spItem.File.Name;
+                spInternalItem.ServerRelativeUrl = spItem.File.ServerRelativeUrl;
+                spInternalItem.FileSize = spItem.File.Length;
+            }
+            else
+            {
+                // Any item that is not a file is read through its Folder for title and URL, and
+                // gets size 0.
+                spInternalItem.Title = spItem.Folder.Name;
+                spInternalItem.ServerRelativeUrl = spItem.Folder.ServerRelativeUrl;
+                spInternalItem.FileSize = 0;
+            }
 
             // ParentId is filled only for OneDrive exports. It is taken from the item's
             // ParentUniqueId text with braces removed and lower-cased.
@@ -71,12 +84,12 @@
             // The title is the last path segment, so "/sites/a/Docs/report.docx" gives
             // "report.docx".
             spInternalItem.Title = serverRelativeUrl.Split('/').Last();
-            // Folders get size 0; any other item has its File_x0020_Size field converted to a
-            // long.
-            spInternalItem.FileSize = spItem.FileSystemObjectType == FileSystemObjectType.Folder
+            // Folders and plain list items get size 0; any other item has its File_x0020_Size
+            // field converted to a long.
+            spInternalItem.FileSize = spItem.FileSystemObjectType == FileSystemObjectType.Folder || isPlainListItem
                 ? 0
                 : Convert.ToInt64(spItem["File_x0020_Size"]);
-            spInternalItem.CheckOutType = spItem.FileSystemObjectType == FileSystemObjectType.File
+            spInternalItem.CheckOutType = spItem.FileSystemObjectType == FileSystemObjectType.File && !isPlainListItem
                 ? (int)spItem.File.CheckOutType
                 : (int)Microsoft.SharePoint.Client.CheckOutType.None;
         }
@@ -87,4 +100,13 @@
         
         return spInternalItem;
     }
+
+    // Entries of ordinary lists report the type File although the server returns null for their
+    // File. ServerObjectIsNull has no value while File is not retrieved; that does not count as
+    // a missing file.
+    private static bool IsPlainListItem(ListItem spItem)
+    {
+        return spItem.FileSystemObjectType == FileSystemObjectType.File &&
+            spItem.File.ServerObjectIsNull == true;
+    }
 }
